When the upload-time lock pass meets a material whose lock fails its precondition, it moves on and says nothing. The per-material callback has already announced that path, so the upload cannot tell a material that was locked from one that was refused, or say why. Callers should receive, once a pass completes, which materials were locked and which were refused, with the bridge's reason for each. Existing callers, error propagation and cancellation must behave as they do now.

The pass walks a de-duplicated list of material paths, invokes onMaterial for each, and then asks the bridge to lock it. A BridgeException whose code is Precondition is caught by a handler that holds only a comment, and the method returns a plain Task. The refusal is therefore known for a moment and then dropped. Carrying on is right, because one awkward material should not stop the rest. Dropping the fact is the gap, since a refused material is exactly one that the pass set out to lock and did not.

The existing callback cannot fill that gap. It fires before the attempt, so it reports intent and never outcome. Moving it after the attempt would change what progress displays receive, and calling it a second time for a refusal would make the same string mean two things. I leave its timing and its argument alone.

A second callback is the other obvious route, but the cancellation token already sits last in the parameter list. Placing a new parameter before it could break a positional call, and placing it after goes against the usual ordering. A return value avoids both. AvatarUploadService awaits RunAsync with the bridge and the avatar root first, and awaiting a method that now yields a value compiles the same way when the value is ignored. The outcome is also only complete at the end, which suits a result better than an event.

The result holds two lists in the order the pass attempted the materials: the paths the bridge accepted, and the refusals, each pairing a path with the exception's message. I keep the message because a bare path tells a user which material to look at but not what to do about it. A path goes into the accepted list only after the awaited lock call finishes, so a failing call can never be counted as applied.

Take two paths, Assets/A.mat and Assets/B.mat, where the second fails its precondition with the message "shader missing". Today onMaterial receives both paths and the task completes with nothing to distinguish them. With the change onMaterial still receives both, and the result has Assets/A.mat as applied and one refusal holding Assets/B.mat and "shader missing". If the list is empty, the loop does not run and both result lists are empty, which is a valid outcome and needs no null check from the caller.

Any other bridge error still leaves the method as an exception, and so does cancellation, so neither yields a partial result even though earlier locks stay applied. That is worth stating in the method's documentation, because a reader might otherwise expect one. Tests should pin down the mixed case above, including the order and the message, a refusal followed by a material that still gets locked, an empty pass, and a bridge error with a different code that still propagates. Showing the refusals to the user is a separate step for the upload service, which can keep ignoring the value until then.

@@ -7,11 +7,15 @@
 /// <see cref="MaterialAutoLock"/>'s upload-time version: a manual dropdown pick of "Locked" clears the very
 /// same "lock anything a player will see" hint, so the hint must still read as pending here too. This re-reads
 /// the avatar itself, so a pass sees rows no editor has loaded, and propagates the bridge's errors except a
-/// failed precondition on a single material.
+/// failed precondition on a single material, which it hands back in the result instead.
 /// </summary>
 public static class MaterialPreLock
 {
-    public static async Task RunAsync(
+    /// <summary>
+    /// Runs one pass and returns what became of each material it tried to lock. A cancel or any other bridge
+    /// error throws, so there is no result for a pass that stopped halfway.
+    /// </summary>
+    public static async Task<MaterialPreLockResult> RunAsync(
         IUnityBridgeClient bridge,
         string avatarRoot,
         Action<string>? onMaterial = null,
@@ -31,6 +35,8 @@
             .Select(static s => s.MaterialPath)
             .Distinct(StringComparer.Ordinal)
             .ToList();
+        List<string> applied = [];
+        List<MaterialLockRefusal> refused = [];
         foreach (string path in locked)
         {
             // Checked between materials only, so a cancel never interrupts a lock already sent;
@@ -42,11 +48,26 @@
             try
             {
                 await bridge.SetMaterialLockedAsync(path, true, cancellationToken).ConfigureAwait(false);
+                applied.Add(path);
             }
             catch (BridgeException ex) when (ex.Code == BridgeErrorCode.Precondition)
             {
-                // The material could not be locked in its current state — there is nothing here to converge on.
+                // The material could not be locked in its current state — there is nothing here to converge on,
+                // so the pass goes on and the caller learns which material was refused and why.
+                refused.Add(new MaterialLockRefusal(path, ex.Message));
             }
         }
+        return new MaterialPreLockResult(applied, refused);
     }
 }
+
+/// <summary>
+/// The outcome of a completed <see cref="MaterialPreLock"/> pass. Both lists keep the order in which the
+/// materials were attempted, and both are empty when nothing needed a lock.
+/// </summary>
+public sealed record MaterialPreLockResult(
+    IReadOnlyList<string> Applied,
+    IReadOnlyList<MaterialLockRefusal> Refused);
+
+/// <summary>A material whose lock failed its precondition, with the bridge's message as the reason.</summary>
+public sealed record MaterialLockRefusal(string MaterialPath, string Reason);
